The settings table loader and the single-key lookup in StreamHelper each carry their own copy of the rules for reading "key=value" lines: which lines count, and what happens when reading fails. A change to one can silently miss the other, so the same settings text could be read two ways. Keep those rules in one place, with results for existing callers unchanged.

Both toHashtable and getProperty call loadTextResource, walk the returned list by index, cast each entry to a string, split it at '=' through CMStringHelper.split, and accept it only when the result is non-null and has exactly two parts. Both also swallow System.IO.IOException. They really differ only in what they do with an accepted pair: one puts it in a table, the other compares its key and returns its value. The format rule is therefore written twice, and nothing forces the two copies to agree. That matters because the program uses both paths: the demo inbox code looks up DemoInboxName with getProperty and also loads options from a stream.

I want one private method, loadPropertyPairs, that owns reading, splitting, the two-part test and the IOException handling, and returns the accepted pairs in stream order. The obvious shortcut is to have getProperty look its key up in the result of toHashtable, but that would change answers. getProperty compares keys through ToUpper and the first matching line wins, while a table is keyed by exact case and keeps no line order. An ordered list of pairs suits both callers. Sharing only the split and length test would be smaller, but would leave the loop and the catch duplicated.

Take a stream holding "Name=one" and then "NAME=two". Today getProperty with key "name" returns "one", because the first line already matches after ToUpper. With the shared method the pairs arrive as Name/one and NAME/two, the loop stops at the first, and the answer is still "one". toHashtable passes both pairs to SupportClass.PutElement in the same order as now, so repeated keys are resolved as they are today. A line such as "Name", with no '=', should not split into two parts, so it is dropped for both callers.

Failure results have to hold too. An IOException while reading currently gives an empty table from one method and null from the other. If the shared method returns an empty list in that case, toHashtable fills nothing and getProperty falls through to its final return null, so both outcomes survive. A null key still fails only once there is a pair to compare, because key.ToUpper() stays inside the loop. One internal difference is that getProperty now splits every line before comparing, where it used to stop splitting at the match. loadTextResource has already returned all the lines by then, so the extra work is small, and the split is probably free of side effects, though that is worth checking.

The comment at the top says that toHashtable and getProperty split each line themselves, so it needs to name the shared method instead. The remark about an IOException yielding nothing belongs with the method that catches it. Tests should pin down the mixed-case duplicate above, a line without '=' being ignored, an absent key giving null, and a stream that throws IOException giving null from getProperty.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes line-based text and "key=value" settings on streams, and holds small helpers: a
  * growable int buffer, history log codes, a cookie-style property bag and a fixed-size int stack.
- * loadTextResource is the base for toHashtable and getProperty, which split each line at '='.
+ * loadTextResource is the base for loadPropertyPairs, which splits each line at '=' for
+ * toHashtable and getProperty.
  * loadOptionFromStream feeds the parsed table into VMOptions and saves it. The cookie class keeps
  * its properties in a hashtable and caches their serialized text until a change clears it.
  */
@@ -89,12 +90,13 @@
 		}
 
 		/// <summary>
-		/// Keeps only lines that split into exactly two parts at '=' and drops the rest. An
-		/// IOException returns an empty table, since reading finishes before any line is parsed.
-		/// </summary>
-		private static System.Collections.Hashtable toHashtable(System.IO.Stream in_Renamed)
-		{
-			System.Collections.Hashtable h = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+		/// Returns a two-element string array for each line that splits into exactly two parts at
+		/// '=', in stream order, and drops the rest. An IOException returns an empty list, since
+		/// reading finishes before any line is parsed.
+		/// </summary>
+		private static System.Collections.ArrayList loadPropertyPairs(System.IO.Stream in_Renamed)
+		{
+			System.Collections.ArrayList pairs = new System.Collections.ArrayList();
 			try
 			{
 				System.Collections.ArrayList list = loadTextResource(in_Renamed);
@@ -104,12 +106,22 @@
 					string[] sarray = CMStringHelper.split(s, '=', true);
 					if (sarray != null && sarray.Length == 2)
 					{
-						SupportClass.PutElement(h, sarray[0], sarray[1]);
+						pairs.Add(sarray);
 					}
 				}
 			}
 			catch (System.IO.IOException)
 			{
+			}
+			return pairs;
+		}
+		
+		private static System.Collections.Hashtable toHashtable(System.IO.Stream in_Renamed)
+		{
+			System.Collections.Hashtable h = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+			foreach (string[] pair in loadPropertyPairs(in_Renamed))
+			{
+				SupportClass.PutElement(h, pair[0], pair[1]);
 			}
 			return h;
 		}
@@ -121,24 +133,14 @@
 		/// </summary>
 		public static string getProperty(System.IO.Stream in_Renamed, string key)
 		{
-			try
-			{
-				System.Collections.ArrayList list = loadTextResource(in_Renamed);
-				for (int i = 0; i < list.Count; i++)
-				{
-					string s = (string) list[i];
-					string[] sarray = CMStringHelper.split(s, '=', true);
-					if (sarray != null && sarray.Length == 2 && sarray[0].ToUpper().Equals(key.ToUpper()))
-					{
-						return sarray[1];
-					}
-				}
-				return null;
-			}
-			catch (System.IO.IOException)
-			{
-				return null;
-			}
+			foreach (string[] pair in loadPropertyPairs(in_Renamed))
+			{
+				if (pair[0].ToUpper().Equals(key.ToUpper()))
+				{
+					return pair[1];
+				}
+			}
+			return null;
 		}
 		
 		public StreamHelper()
